The settings screen lets a player flip control inversion, notifications and sound one at a time, but offers no way to return to the standard setup. Someone who has changed several of them must work out which ones differ and undo each by hand.

Please support a button item named BtnReset that puts normal controls, notifications ON and sound ON back in one press, effective immediately and with the usual click sound. The button should be visible only while at least one setting differs from that setup. Scenes without such a button must keep working as they do now.

The screen works with three shared flags: DataHadler.Inverted, NotificationHandler.NotificationStaus and DataHadler.MuteSound. The header comment describes the model: each flag holds 0 or 1, and a matching Set method redraws the button and applies the flag after a toggle. Start runs the same Set methods, so stored values take effect when the screen opens. What is missing is any action that treats the three as a group. Each setting can only be flipped by itself, and nothing on the screen says whether the current combination is the standard one.

The standard state is easy to name, because all three flags use 0 for it: normal controls, notifications ON, sound ON. I want that written down once, so I give each flag a named default constant beside the screen's other members. The reset and the check for whether a reset is needed then read the same values and cannot drift apart. I considered bare zeros, but a zero that means ON for notifications and unmuted for sound is easy to misread.

For the action itself I add a BtnReset case to the switch in OnSelectedEvent. It plays the same bcNormal click as the other buttons and then calls a small method that writes the three defaults and runs SetControleBtn, SetNotificationStatus and SetSoundBtn. Reusing the Set methods matters: writing the flags alone would leave the icons, the notification text and the actual volume showing the old choice until the screen is opened again. An alternative is to have the reset call the toggles for whichever flags differ, but that makes the result depend on the current value, whereas a reset should be a plain assignment.

That difference shows with an unexpected stored value. Suppose Inverted somehow holds 2. The existing toggle probably flips only between 0 and 1, so pressing it would do nothing useful. With the reset, the default check compares 2 with 0, finds a difference and shows the button, and one press writes 0. The screen then redraws from a value it understands. I do not expect this to be common, but it costs nothing to cover, since the check asks whether a flag equals its default and not whether it equals 1.

A more ordinary example is Inverted 1, NotificationStaus 1 and MuteSound 0. Today an item named BtnReset matches no case in the switch, so selecting it changes nothing and the flags stay 1, 1 and 0. After the change the same selection leaves 0, 0 and 0, the notification text goes back to ON, the normal control graphic returns, and the reset button hides itself. With 0, 0 and 0 from the start, the button is already hidden once Start has run.

For visibility I add an optional GameObject member, _reset, and one refresh method that sets it active only when some setting is off its default. It is called in Start right after SetNotificationStatus, and once more after the switch. I prefer the single call behind the switch to a call in each toggle case: every button on this screen goes through that one place, so a fourth setting added later only has to join the default check and the reset method. The refresh also runs after navigation buttons, which is harmless because it only compares three values and sets one object's active state.

Existing scenes have no object assigned to _reset, and they have to go on opening and toggling as before. The refresh method therefore does nothing when the member is unset. This is not a general safety net; the button really is optional, and a scene that supplies the item without assigning the member still gets a working reset, just one that is always visible.

The new case sits inside the same input condition as its neighbours, so a press is ignored under the same circumstances as any other button. I do not ask for confirmation: the action changes three flags that the player can flip back directly on the same screen, and it touches nothing else. The order inside the case mirrors the others, click first and then the change. With sound muted, the click starts just before the volume goes back up in the same call, so it is probably heard.

One thing still has to be checked in the scene: the button deactivates its own object while its press is being handled. The base class probably copes, but if it plays a release animation on the pressed item, that animation would be cut short. Start refreshes after the screen has done its setup, so a button that begins hidden should still have been registered.

A test should set all three flags to 1, select BtnReset, and check that the flags are 0, that _notificationText reads ON and that AudioListener.volume is 1. A second should follow _reset through one toggle and back, active and then inactive. A third should leave _reset unset and toggle a setting without an exception. The program already has a check that expects the notification text to read OFF, and it should hold unchanged, because no existing button gains a new effect on the flags.

@@ -2,7 +2,8 @@
  * Runs the settings screen, placed at circle slot 3. It toggles control inversion, notifications
  * and sound through shared flags, each of which holds 0 or 1. After every toggle a matching Set
  * method redraws the button and applies the flag. Start calls the same Set methods, so stored
- * values take effect when the screen opens. Leaving for the main menu or the shop rotates the
+ * values take effect when the screen opens. BtnReset returns all three flags to 0 through those
+ * Set methods and shows only while a flag differs. Leaving for the main menu or the shop rotates the
  * shared GUI camera: DataHadler.AnimationSettled is cleared first and restored by CameraSettled
  * when the turn ends, which blocks input meanwhile.
  */
@@ -22,6 +23,14 @@
         public GameObject _unmute;
         public GameObject _mute;
 
+        // Optional. Holds the item named BtnReset, hidden while every setting is at its default.
+        public GameObject _reset;
+
+        // Normal controls, notifications ON and sound ON: each flag is 0 in that state.
+        private const int DefaultInverted = 0;
+        private const int DefaultNotificationStaus = 0;
+        private const int DefaultMuteSound = 0;
+
         public TextMesh _coinCollected;
         public TextMesh _notificationText;
 
@@ -70,6 +79,8 @@
             SetSoundBtn();
 
             SetNotificationStatus();
+
+            RefreshResetBtn();
 
             _coinCollected.text = string.Empty + DataHadler.TotalCoinCollected;
 
@@ -198,12 +209,56 @@
                         SetSoundBtn();
                         break;
                     
+                    // Puts all three settings back at once, also when a flag holds a value that the
+                    // single toggles above leave alone.
+                    case "BtnReset":
+                        shInstance.PlayAudio(shInstance.bcNormal);
+                        ResetSettings();
+                        break;
+
                     // Logs the click and opens the policy page through Application.OpenURL.
                     case "Privacy Policy":
                         Debug.Log("Privacy Policy");
                         Application.OpenURL("http://studio.example/privacy-policy/");
                         break;
                 }
+
+                // Any of the cases above may have changed a setting.
+                RefreshResetBtn();
+            }
+        }
+
+        /// <summary>
+        /// Writes the default of every setting and runs the Set methods, so the buttons, the volume
+        /// and the notifications follow at once.
+        /// </summary>
+        void ResetSettings()
+        {
+            DataHadler.Inverted = DefaultInverted;
+            NotificationHandler.NotificationStaus = DefaultNotificationStaus;
+            DataHadler.MuteSound = DefaultMuteSound;
+
+            SetControleBtn();
+            SetNotificationStatus();
+            SetSoundBtn();
+        }
+
+        bool HasDefaultSettings()
+        {
+            return DataHadler.Inverted == DefaultInverted
+                && NotificationHandler.NotificationStaus == DefaultNotificationStaus
+                && DataHadler.MuteSound == DefaultMuteSound;
+        }
+
+        /// <summary>
+        /// Shows the reset button only while there is something to reset. Scenes without the button
+        /// leave _reset unassigned.
+        /// </summary>
+        void RefreshResetBtn()
+        {
+            if (_reset != null)
+            {
+                _reset.SetActive(!HasDefaultSettings());
             }
         }
 
